The daily record grid is hard to read as a completion report. It always shows 31 day columns. In shorter months the days that do not exist, such as 29–31 February, are shown as "--", so they look like missed entries. Days later in the current month, which are not due yet, are also shown as "--". The grid gives no totals, so nobody can see at a glance how far a unit is behind, or how many units filled in on a given day.

The daily view should:
- show only the real days of the month;
- leave future days unmarked;
- give each unit a filled-versus-due count;
- end with a row that counts, for each day, how many of the listed units filled in.

The month grid in BindTableListForDay builds a header of day numbers 1 to 31 after an empty corner cell. For each organization of the requested type it then runs a loop from 1 to 31. Each pass parses txtDate.Text plus "-" plus the day number. If the parse fails, it falls back to 1900-1-1. It then asks the record table T whether any row exists for that jgid and rq, and writes "√" or "--".

Every row therefore has exactly 31 day cells, whatever the month. For a February entry such as 2023-02, the strings for days 29, 30 and 31 do not parse. Those three columns query the fixed fallback date and normally print "--". To a reader that is three missed days that never existed.

The same cost appears in the other direction for the current month. Every day after today is queried and printed as "--", because nothing can have been recorded yet. Take a month where today is the 10th. A unit that filled in all ten days so far still shows twenty-one dashes. Those dashes look exactly like real gaps.

The grid also offers no aggregate. A supervisor has to count check marks by eye to tell how complete a unit is for the month. Nothing shows how many units reported on a given day either. The year view, BindTableListForYear, already presents filled and unfilled counts, so the daily view is the odd one out as a report.

What I want is for the daily view to be an honest completion report for one month. That means four things:
- columns only for days that exist;
- cells for days not yet due left empty and left out of the counts;
- a per-row count of filled days over due days;
- a closing row with per-day counts across all listed organizations.

All of it serves one purpose, making the grid's dashes and check marks mean what they appear to mean. So I keep it within BindTableListForDay and its comments.

The month comes from txtDate.Text. The click handler probably normalizes it to yyyy-MM before this method runs, so appending "-1" gives the first day of the month. I parse that once with DateTime.TryParse, as the existing per-day code already does. If it fails, I fall back to the first day of the current month. The old per-cell fallback to 1900-1-1 is not a sensible value for a whole grid.

From that first day, DateTime.DaysInMonth gives the column count, and monthStart.AddDays(i - 1) gives each day. The per-cell string concatenation and its fallback go away entirely. No cell can silently query 1900-1-1 any more.

I take "today" as DateTime.Now.Date, so it compares cleanly against the day dates, which have no time part. A day counts as due when it is on or before today. It then gets the same existence query as before, with page size 1, and the same "√" or "--" text.

A day after today gets an empty cell, and no query runs for it. For the current month that also cuts the query count. In the 10th-of-the-month example, each organization costs ten queries instead of thirty-one. For a past month every day is due, so the behaviour matches the old one apart from the column count.

I considered replacing the per-day queries with one range query per organization, grouped in memory by day. That would need to read the rq value from a generic T that has no constraint. The file never does that, and it would mean reflection or a new interface on the models. The existence query per cell is what the file already relies on, so I keep it and only stop issuing it for days that do not exist or are not due.

For the per-row count, I keep filledCount and dueCount inside the organization loop. They feed an extra cell rendered as "filled/due" and coloured red through Style.Add when the unit is behind. That matches how the other views style their cells inline.

The header gains a matching caption cell, "已填/应填", after the day numbers, so the columns line up. For the footer I keep an int array with one slot per day. I increment a slot each time a unit has a record on that day, and I count the organizations as the rows are added. After the loop, a "合计" row shows, for each due day, the number of units that filled in over the number listed. Future days stay blank there too, and a last cell gives the overall filled-over-due figure.

The footer is only added when at least one organization was listed. Otherwise it would be a row of "0/0" cells under an empty grid. It sits after the #region block and inside the using, so it still has the same scope as the rows above it.

Several edge cases need care:
- A month entirely in the future gives zero due days per row. Every day cell is blank, and each row reads "0/0" without red.
- A past month never has blank cells.
- February in a leap year gets 29 columns, because DaysInMonth handles that.
- Several records on one day still count once, because the cell only tests existence. The per-row count can therefore never exceed the due count, unlike the year view's row count.
- The organization filter through jigouSel is untouched, so a single selected unit gives a one-row grid plus a footer reading 1 or 0 over 1 per day.

Some comments would become false and need updating:
- The method's summary no longer describes columns 1 to 31, so it changes.
- The "（1～31）" in the inline Chinese loop comment goes.
- The remark that the grid costs 31 queries per organization becomes "at most one per day of the month".
- The file's opening summary says the bind methods run one query per cell. I qualify it to note that the day grid skips days that are not yet due.

Callers only reach this method through btnSear_Click with CompanyDiary or DutyRecord. Its signature does not change, and neither do the quarterly and 支队 views.

Here is the first example, rendering 2023-02 on any date after that month. Today the grid shows 31 day columns, with 29, 30 and 31 showing "--" unless something happens to be recorded for 1900-1-1. After the change it shows 28 day columns and a "已填/应填" column. A unit with 20 recorded days reads "20/28" in red. If five units are listed and three filled in on 3 February, the footer shows "3/5" under day 3.

The second example renders the current month on its 10th day, for a unit that filled in every day so far. Today the row shows ten check marks and twenty-one dashes. After the change it shows ten check marks, blank cells for the remaining days, and "10/10" in the default colour.

A test should pin down four things:
- the column count for 30-day, 31-day and both kinds of February;
- that no cell for a future day carries a mark or triggers a query;
- that the per-row and footer counts agree with the marks;
- that no footer appears when the type filter matches nothing.

@@ -4,7 +4,8 @@
  * current month. btnSear_Click loads the selected organization and switches on its Type to choose
  * the record table (CompanyDiary, DutyRecord or DetachmentWeeklyDiary) and the layout. The bind
  * methods share one pattern: clear tbList, add a header row, select organizations of one Type
- * (narrowed to the selected ID when it is above zero), then run one query per cell.
+ * (narrowed to the selected ID when it is above zero), then run one query per cell. The day grid
+ * skips the days that are not due yet, so those cells cost no query.
  */
 using System;
 using System.Web;
@@ -71,22 +72,38 @@
         }
 
         /// <summary>
-        /// Builds a month grid: one row per organization of the given type and one column per day 1
-        /// to 31. T is the record model queried by its jgid and rq columns.
+        /// Builds a month grid: one row per organization of the given type, one column per day of
+        /// the entered month, and a last column of filled days over days due so far. A closing row
+        /// counts, for each due day, how many of the listed organizations filled in. T is the
+        /// record model queried by its jgid and rq columns.
         /// </summary>
         private void BindTableListForDay<T>(string type)
         {
+            // txtDate holds yyyy-MM, so adding "-1" gives the first day of the month.
+            DateTime monthStart;
+            if (!DateTime.TryParse(this.txtDate.Text + "-1", out monthStart))
+            {
+                monthStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            }
+            int daysInMonth = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
+            // Days after today are not due yet, so they are left blank and are not counted.
+            DateTime today = DateTime.Now.Date;
+            int[] dayTotals = new int[daysInMonth];
+            int jigouCount = 0;
             this.tbList.Rows.Clear();
             TableRow rowDate = new TableRow();
             // The empty corner cell keeps the day numbers above the day cells, past the name
             // column.
             rowDate.Cells.Add(new TableCell());//添加个空单元
-            for (int i = 1; i <= 31; i++)
+            for (int i = 1; i <= daysInMonth; i++)
             {
                 TableCell cellDate = new TableCell();
                 cellDate.Text = i.ToString();
                 rowDate.Cells.Add(cellDate);
             }
+            TableCell cellSumDate = new TableCell();
+            cellSumDate.Text = "已填/应填";
+            rowDate.Cells.Add(cellSumDate);
             this.tbList.Rows.Add(rowDate);
             using (DbORM orm = new DbORM())
             {
@@ -103,30 +120,79 @@
                     TableCell cellName = new TableCell();
                     cellName.Text = jigou.Name;
                     row.Cells.Add(cellName);
-                    //分别遍历当前月份的所有日期（1～31）
-                    for (int i = 1; i <= 31; i++)
+                    //分别遍历当前月份的所有日期
+                    int filledCount = 0;
+                    int dueCount = 0;
+                    for (int i = 1; i <= daysInMonth; i++)
                     {
-                        // Days a month lacks, such as 31 in a 30-day month, fail TryParse and fall
-                        // back to a fixed date, so that column looks up that date instead.
-                        DateTime curDate = DateTime.TryParse(this.txtDate.Text + "-" + i, out curDate) ? curDate : Convert.ToDateTime("1900-1-1");
+                        DateTime curDate = monthStart.AddDays(i - 1);
                         TableCell cellCount = new TableCell();
-                        // A page size of 1 is enough because only existence matters: a check mark
-                        // if any record exists for that unit and day, dashes otherwise. This costs
-                        // 31 queries per organization.
-                        if (orm.SelectModel<T>(1, 1, "[jgid] = " + jigou.ID + " AND [rq] = '" + curDate.Date + "'").Count > 0)
-                        {
-                            cellCount.Text = "√";
+                        if (curDate > today)
+                        {
+                            // Not due yet: no query is run and the cell stays empty.
+                            cellCount.Text = string.Empty;
                         }
                         else
                         {
-                            cellCount.Text = "--";
+                            dueCount++;
+                            // A page size of 1 is enough because only existence matters: a check
+                            // mark if any record exists for that unit and day, dashes otherwise.
+                            // This costs at most one query per day of the month per organization.
+                            if (orm.SelectModel<T>(1, 1, "[jgid] = " + jigou.ID + " AND [rq] = '" + curDate.Date + "'").Count > 0)
+                            {
+                                cellCount.Text = "√";
+                                filledCount++;
+                                dayTotals[i - 1]++;
+                            }
+                            else
+                            {
+                                cellCount.Text = "--";
+                            }
                         }
                         row.Cells.Add(cellCount);
                     }
+                    // Filled days over due days; red when the unit is behind.
+                    TableCell cellSum = new TableCell();
+                    cellSum.Text = filledCount + "/" + dueCount;
+                    if (filledCount < dueCount)
+                    {
+                        cellSum.Style.Add("color", "red");
+                    }
+                    row.Cells.Add(cellSum);
 
                     this.tbList.Rows.Add(row);
+                    jigouCount++;
                 }
                 #endregion
+                //合计行：统计每天已填写的单位数
+                if (jigouCount > 0)
+                {
+                    TableRow rowTotal = new TableRow();
+                    TableCell cellTotalName = new TableCell();
+                    cellTotalName.Text = "合计";
+                    rowTotal.Cells.Add(cellTotalName);
+                    int allFilled = 0;
+                    int allDue = 0;
+                    for (int i = 1; i <= daysInMonth; i++)
+                    {
+                        TableCell cellTotal = new TableCell();
+                        if (monthStart.AddDays(i - 1) > today)
+                        {
+                            cellTotal.Text = string.Empty;
+                        }
+                        else
+                        {
+                            cellTotal.Text = dayTotals[i - 1] + "/" + jigouCount;
+                            allFilled += dayTotals[i - 1];
+                            allDue += jigouCount;
+                        }
+                        rowTotal.Cells.Add(cellTotal);
+                    }
+                    TableCell cellTotalSum = new TableCell();
+                    cellTotalSum.Text = allFilled + "/" + allDue;
+                    rowTotal.Cells.Add(cellTotalSum);
+                    this.tbList.Rows.Add(rowTotal);
+                }
             }
         }
 
